Replaying a level the player has already beaten can wipe out their saved progress. A weaker result overwrites the stars recorded for that level. Clearing an earlier level can also move the unlocked level and the unlocked rank level back to a lower number, which locks levels the player had already opened. Saved stars and unlocks should only ever go up.

Today the progress setters all call save(key, value) straight away. PlayerPrefs then holds whatever value the caller passed. SetStarsCount writes prefix + level with the given stars. setUnlockedItems writes "UnlockedItems", and setUnlockedRankLevel writes "UnlockedRankLevel". None of them looks at what is already stored. The after-battle screen records stars with SetStarsCount("Stars", LevelsMenuListener.Share.CurrentbuttonClicked, 2), using whatever button was clicked, so replaying an old level goes through the same path as a first clear. Two examples show the result. Suppose level 3 holds 3 stars and the player replays it for 2: "Stars3" drops to 2. Suppose the rank level unlocked is 5 and the player wins rank level 2, so the screen probably unlocks the next one, 3: "UnlockedRankLevel" falls to 3, and levels 4 and 5 lock again. Once stored, that loss is permanent, because the point of these values is that they survive a restart.

The fix belongs in the setters. Each caller could compare against the saved value first, but that spreads the same rule over every screen that records a result, and the next screen would likely forget it. This class is the one place that owns the stored progress, so it should enforce the rule. Each setter reads the current value with the same key and default its getter already uses, and saves only when the new value is not lower. Stars have no getter today, so I add getStarsCount alongside SetStarsCount. It reads prefix + level with a default of 0, and SetStarsCount compares against it.

I compare with >= and not >. That keeps today's behaviour on a fresh profile. Calling setUnlockedRankLevel(1) or setUnlockedItems(1) before anything is stored still writes the key, exactly as now, and recording 0 stars on a level never played still stores 0. Equal values simply save again. Only a strictly lower value is ignored. That also covers negative stars or levels, which would otherwise corrupt the record. Every setter keeps its signature and name, so all existing calls compile unchanged. The getters' defaults stay the same.

One consequence to check: any code that relied on these setters to lower a value, such as a progress reset, probably has to clear PlayerPrefs directly. Nothing in the listed uses lowers them on purpose. The ResultsTests expectation that getUnlockedRankLevel() returns 2 still holds when 2 is set on a fresh or lower profile. The class summary currently says only that each setter saves, so I extend it to state that stars and unlocks never decrease.

Tests should pin down the cases above. Store 3 stars, then set 2, and expect getStarsCount to return 3; setting 3 or higher afterwards is still saved. Unlock rank level 5, then set 3, and expect 5. The same holds for setUnlockedItems. On a fresh profile, a first call with 1 or 2 should read back exactly as it does today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's saved progress and shared flags. Progress lives in PlayerPrefs and each setter saves,
-/// so it survives a restart.
+/// so it survives a restart. Stars and unlocked levels only ever go up: a lower value passed to
+/// their setters, for example after replaying an earlier level, keeps the saved value.
 /// </summary>
 public class GameConstants {
 	public enum WorldLevelGameMode{WORLDMAP_LEVEL1, WORLDMAP_LEVEL2, WORLDMAP_LEVEL3, WORLDMAP_LEVEL4, WORLDMAP_LEVEL5}
@@ -39,13 +40,29 @@
 	public static void updateCoins(int coins) { save("Coins", coins); }
 
 	public static int getUnlockedItems() { return PlayerPrefs.GetInt("UnlockedItems", 1); }
-	public static void setUnlockedItems(int level) { save("UnlockedItems", level); }
+	public static void setUnlockedItems(int level)
+	{
+		if (level >= getUnlockedItems())
+			save("UnlockedItems", level);
+	}
 	public static int getMaximumLevelPlayed() { return PlayerPrefs.GetInt("MaximumLevelPlayed", 1); }
 	public static int getinitialMaximumLevelPlayed() { return PlayerPrefs.GetInt("initialMaximumLevelPlayed", 1); }
-	public static void SetStarsCount(string prefix, int level, int stars) { save(prefix + level, stars); }
+	public static int getStarsCount(string prefix, int level) { return PlayerPrefs.GetInt(prefix + level, 0); }
+	/// <summary>
+	/// Records the stars earned on a level, keeping the best result so far.
+	/// </summary>
+	public static void SetStarsCount(string prefix, int level, int stars)
+	{
+		if (stars >= getStarsCount(prefix, level))
+			save(prefix + level, stars);
+	}
 
 	public static int getUnlockedRankLevel() { return PlayerPrefs.GetInt("UnlockedRankLevel", 1); }
-	public static void setUnlockedRankLevel(int level) { save("UnlockedRankLevel", level); }
+	public static void setUnlockedRankLevel(int level)
+	{
+		if (level >= getUnlockedRankLevel())
+			save("UnlockedRankLevel", level);
+	}
 
 	/// <summary>
 	/// The saved fighter, 27 to 38.
